In Jallenix Review the 1 to 5 rating comes from how long the learner took to answer, but the screen gets only the rating and a short feedback line. The time itself is never offered, so a low rating on a correct answer looks arbitrary. Once a round is answered, right or wrong, its response time should be available in readable form, and it should be empty before that.

SelectAsync already has the number I need. It reads Clock!.Elapsed into responseTime before saving, passes it to CompleteRoundAsync and then forgets it. What reaches the screen is Rating from result.RecallRating, FeedbackText, and StudyCard on a miss. The comment there says the rating is based on that response time, so the learner sees a score without the fact that explains it. A correct answer after 2.45 seconds and one after 125.7 seconds both give "Correct!", and only the rating may differ.

I want to keep the measured value as an observable nullable TimeSpan next to Rating, with a derived text for display. Null fits the unanswered state better than zero, because zero could also be read as a very fast answer. Putting the time into FeedbackText would take fewer lines, but it would change strings that a view or test may already rely on, and it would mix the verdict with the measurement. I also don't want to read the clock again when the result arrives: that would include the time spent saving and show a figure other than the one that was rated. Reusing the responseTime local keeps the two identical.

For the text, tenths of a second are useful for quick answers, but the round is untimed, so someone can leave it open for minutes. Below one minute I show seconds and tenths, and from one minute on, minutes and whole seconds. So 2.45 seconds reads "Answered in 2.4 s" and 125.7 seconds reads "Answered in 2 min 5 s". Both forms cut off rather than round, which avoids an odd "60.0 s" just under the minute: 59.96 seconds gives "59.9 s", and exactly 60 gives "1 min 0 s". Building the tenths from whole-number parts also keeps the decimal point the same in every culture, in line with the fixed English feedback strings.

The value must be assigned only after the check that _round is still the same round, otherwise a late result would put an old time on a new question. If CompleteRoundAsync throws, the assignment is never reached and the time stays empty, just as the rating stays unset. ClearRound has to set it back to null along with Rating, or the previous time would linger on the next round. The derived text has no setter, so the stored property must announce its change as well.

Existing callers are unaffected: the constructor keeps its parameters, so the service registration and the drill view model that takes this one still work, and so do tests that tap through Choices. The view probably needs a binding of its own before learners see the text. A test should use a controlled clock and pin down empty text before answering, the 2.45 and 125.7 second cases, the one-minute boundary, a miss that shows its time too, and empty text again once the round is cleared.

@@ -43,6 +43,25 @@
     /// </summary>
     [ObservableProperty]
     private int _rating;
+
+    /// <summary>
+    /// How long the learner took to answer, which is the time the rating is based on; null until
+    /// the round is answered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResponseTimeText))]
+    private TimeSpan? _responseTime;
+
+    /// <summary>
+    /// ResponseTime in words, cut off rather than rounded; empty until the round is answered.
+    /// </summary>
+    public string ResponseTimeText => ResponseTime switch
+    {
+        null => string.Empty,
+        { TotalMinutes: < 1 } elapsed => $"Answered in {elapsed.Seconds}.{elapsed.Milliseconds / 100} s",
+        // The round is untimed, so an answer can take minutes; tenths say nothing there.
+        { } elapsed => $"Answered in {(int)elapsed.TotalMinutes} min {elapsed.Seconds} s",
+    };
 
     /// <summary>
     /// After a miss, the round whose StudyTargetText, StudyExplanationText and PronunciationText
@@ -96,6 +115,7 @@
         PromptText = string.Empty;
         FeedbackText = string.Empty;
         Rating = 0;
+        ResponseTime = null;
         StudyCard = null;
     }
 
@@ -111,7 +131,7 @@
         }
 
         // Read before SaveAsync, so time spent saving is not counted in the response time the
-        // rating is based on.
+        // rating is based on and the learner is shown.
         var responseTime = Clock!.Elapsed;
         return SaveAsync(async () =>
         {
@@ -121,6 +141,8 @@
                 return;
             }
 
+            // The same value the service rated, not a second reading of the clock.
+            ResponseTime = responseTime;
             Rating = result.RecallRating;
             FeedbackText = result.IsCorrect ? "Correct!" : "Take a look at the answer:";
             // The round itself is the card, since it carries the study texts.
